Configure cannot safely be called a second time. It builds a new UdpClient without closing the old one, so the old socket leaks. An Any port configured again on the same port number fails because the first client still holds the port. Endpoints from an earlier PortType survive, so Open(true) can bind to an old local endpoint. A LocalDevice Address that is not an IP address ends in a NullReferenceException instead of a clear parse error. Reconfiguring should replace the previous setup completely, and a bad configuration should fail plainly.

Today ConfigureClient switches on PortType and, depending on the case, assigns _localEP, _remoteEP and a fresh UdpClient to the fields. Nothing runs before the switch. Whatever an earlier call put into those fields simply stays there unless the current case overwrites it.

That causes several problems when Configure runs more than once on the same object. The first is the client itself. _client is overwritten with a new UdpClient and the previous one is never closed, so its socket lives on until finalization. For the Any case this is a real failure, not just a leak: new UdpClient(RemotePortNumber) binds immediately. If the earlier Any client still holds that port, the new bind is refused with an "address already in use" SocketException. Take a listening port with PortType Any and RemotePortNumber 5000. The first Configure works. Changing Timeout and calling Configure again, which the header comment tells callers to do, throws from the constructor. The old client is still the one in _client, and it still has the old timeouts.

The second problem is stale endpoints. _localEP is set only by the LocalDevice case, and no other case touches it. Suppose a port is configured as LocalDevice with Address "10.0.0.5", then switched to Broadcast and configured again. It keeps _localEP pointing at 10.0.0.5:LocalPortNumber, and Open(true) happily binds the new broadcast client to that old address. On a port that was Broadcast from the start, Open(true) would get a null endpoint and fail in Bind. How a port behaves should not depend on what it was configured as before.

The third problem is the LocalDevice case's use of TryParse. When Address does not parse, the case does nothing, and control reaches the two timeout lines after the switch. On a fresh port _client is still null there, so the caller gets a NullReferenceException that says nothing about the address. On a port that was configured before, the result is worse: no exception at all. The old client gets the new timeouts and keeps its old endpoints, and the caller believes the new configuration took effect. The RemoteDevice case already uses IPAddress.Parse, which throws ArgumentNullException for a null Address and FormatException for text that is not an address. Making LocalDevice do the same gives both address-based cases one failure mode. TryParse and Parse accept the same inputs, so every address that works today still works.

The switch also has no default branch. A PortType value outside the four enum members is unlikely, but it would go down the same path: null client, NullReferenceException at the timeout lines. A default that throws ArgumentOutOfRangeException naming PortType makes that case as plain as the address case. It also means every path that reaches the timeout lines has assigned _client. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the using directive has to come along. I pass the parameter name as a plain string, because the file is written in an older style (out variables declared separately) and I don't want to assume nameof is available.

For the fix itself, Configure first discards everything the previous call produced. It closes and forgets the old client, sets _localEP and _remoteEP to null, and sets IsOpen to false. Only then does it build the new configuration. The closing goes into a small private helper, so the intent reads clearly at the top of ConfigureClient. The helper calls UdpClient.Close and nulls the field.

I considered reusing Close() for this, since it already shuts the socket down. Close() deliberately leaves RemoteDevice sockets open, though, and it also runs Shutdown only when Connected is true. Callers probably rely on that RemoteDevice behaviour, so I leave Close() alone. Reconfiguring is a different act: the old client will never be used again, so it is always released, whatever its type.

UdpClient.Close is the right call here even when Close() has already closed the underlying socket. The client's disposal checks whether the socket is already disposed before shutting it down, so calling it on a port that was opened, closed and is now being reconfigured is probably safe on both framework lines. It is still worth a test.

Resetting IsOpen is a change callers can notice. After Configure, the new socket has neither been connected nor bound by Open, so leaving IsOpen true from the previous socket would be a false statement. An Any port can receive right after Configure without Open, but its IsOpen has always been false at that point on a first Configure, so this only makes repeat calls agree with first calls.

The order matters for failures. Releasing and clearing happen before the switch, so a Configure that throws leaves the port with no client and no endpoints, never half old and half new. That throw can come from Parse, from the default branch, or from the Any constructor when another process owns the port. SendMessage and ReceiveMessage already treat a null client as "not configured": they record or return without touching a socket. The comment in SendMessage says that happens before Configure, and it now also happens after a Configure that threw, so that comment needs mending. Open on an unconfigured port still fails on the null client as before. The field comments on _client and _localEP, the header comment and a new summary on Configure describe the replacing behaviour, so the documentation matches the code.

Here are the examples under the new lines. The Any port on 5000 configured twice releases the first client before constructing the second, so the bind succeeds and the new Timeout reaches the socket. The LocalDevice-then-Broadcast port ends with _localEP null, so Open(true) fails in Bind with ArgumentNullException, just as a fresh Broadcast port would. A LocalDevice port with Address "not-an-ip" throws FormatException from Configure, whether or not it was configured before, and is left without a client.

The existing callers configure a RemoteDevice port and an Any listening port once each, and both paths build the same client and endpoints as before. Their results are unchanged.

Tests should cover these cases. Configuring an Any port twice on the same port number must succeed. Switching a LocalDevice port to another type must leave Open(true) unable to bind the old endpoint. A bad LocalDevice address must give FormatException rather than NullReferenceException, and a null Address must give ArgumentNullException. IsOpen must be false after reconfiguring an opened port. Reconfiguring after Close() must not throw.

@@ -1,10 +1,14 @@
 /*
  * Sends and receives ASCII text as UDP datagrams through one UdpClient. Callers set Address, the
  * port numbers, Timeout and PortType, then call Configure, which builds the client and endpoints
- * for that PortType. Open then connects or binds, and SendMessage and ReceiveMessage use the
- * socket Configure built. Timeout reaches the socket only inside Configure, so later changes have
- * no effect until Configure runs again.
+ * for that PortType. Each Configure first closes the client an earlier Configure built and forgets
+ * its endpoints, so a port can be reconfigured, with another PortType or other port numbers,
+ * without leaking a socket, keeping a local port bound or reusing an old endpoint. Open then
+ * connects or binds, and SendMessage and ReceiveMessage use the socket Configure built. Timeout
+ * reaches the socket only inside Configure, so later changes have no effect until Configure runs
+ * again.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -29,11 +33,13 @@
         private string _lastMessage;
         private string _lastResponse;
         /// <summary>
-        /// Set by Configure; null until then.
+        /// Set by Configure; null until then, and null again after a Configure that threw, since
+        /// Configure closes the previous client before building a new one.
         /// </summary>
         private UdpClient _client;
         /// <summary>
-        /// Bind target for Open(true); set only by the LocalDevice case.
+        /// Bind target for Open(true); set only by the LocalDevice case and cleared by every
+        /// Configure, so Open(true) never binds to an endpoint left from an earlier configuration.
         /// </summary>
         private IPEndPoint _localEP;
         private IPEndPoint _remoteEP;
@@ -66,6 +72,12 @@
 
         public PortAddressType PortType { get; set; }
 
+        /// <summary>
+        /// Builds a new client and endpoints for the current PortType, closing any client built by
+        /// an earlier call and setting IsOpen to false. An Address that is not an IP address makes
+        /// the LocalDevice and RemoteDevice cases throw, and a PortType outside PortAddressType
+        /// throws ArgumentOutOfRangeException; either way the port is left without a client.
+        /// </summary>
         public override void Configure()
         {
             ConfigureClient();
@@ -127,7 +139,8 @@
                 _lastMessage = message;
                 // Encoding.ASCII turns characters outside ASCII into '?'.
                 var bytes = Encoding.ASCII.GetBytes(message);
-                // Before Configure the client is null and the message is recorded but not sent.
+                // Before Configure, or after a Configure that threw, the client is null and the
+                // message is recorded but not sent.
                 if (_client != null)
                 {
                     _client.Send(bytes, bytes.Length, _remoteEP);
@@ -180,18 +193,26 @@
 
         private void ConfigureClient()
         {
+            // Drop everything an earlier Configure left behind before building anything new.
+            // Otherwise the old UdpClient stays open (an Any port keeps its local port bound, so
+            // configuring it again on the same port fails), and endpoints of another PortType
+            // survive, so Open(true) could bind to an old _localEP. Clearing first also means a
+            // Configure that throws leaves no half-old configuration behind.
+            ReleaseClient();
+            _localEP = null;
+            _remoteEP = null;
+            IsOpen = false;
+
             switch (PortType)
             {
                 case PortAddressType.LocalDevice:
-                    IPAddress ipAddress;
-                    if (IPAddress.TryParse(Address, out ipAddress))
-                    {
-                        _localEP = new IPEndPoint(ipAddress, LocalPortNumber);
-                        // Sends from a LocalDevice port go to the broadcast address on
-                        // RemotePortNumber, from the address bound by Open(true).
-                        _remoteEP = new IPEndPoint(IPAddress.Broadcast, RemotePortNumber);
-                        _client = new UdpClient();
-                    }
+                    // Parse throws for a null or malformed Address, as in the RemoteDevice case,
+                    // instead of leaving _client unset.
+                    _localEP = new IPEndPoint(IPAddress.Parse(Address), LocalPortNumber);
+                    // Sends from a LocalDevice port go to the broadcast address on
+                    // RemotePortNumber, from the address bound by Open(true).
+                    _remoteEP = new IPEndPoint(IPAddress.Broadcast, RemotePortNumber);
+                    _client = new UdpClient();
                     break;
 
                 case PortAddressType.RemoteDevice:
@@ -212,11 +233,27 @@
                     // so an Any port can receive without Open.
                     _client = new UdpClient(RemotePortNumber);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("PortType", PortType,
+                        "PortType is not one of the PortAddressType values.");
             }
             // Timeout is in milliseconds; 0 means no timeout, so reads and sends can block
             // indefinitely.
             _client.Client.ReceiveTimeout = Timeout;
             _client.Client.SendTimeout = Timeout;
         }
+
+        /// <summary>
+        /// Closes the client built by an earlier Configure, if any, and forgets it. Close may
+        /// already have closed the socket; UdpClient.Close tolerates that.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (_client == null)
+                return;
+            _client.Close();
+            _client = null;
+        }
     }
 }
